A Dc with no items, or one where every item has zero quantity, still ends up as a draft invoice with no lines and zero totals. Such a Dc should be refused with a clear error and nothing saved, so users don't have to find and clean up blank invoices.

CreateDynamicForm reads the Dc items through GetDcItemsbydcIdAsync and only enters the loop when Result is not null. Inside the loop a line whose Quantity equals 0 hits continue. So a null Result, an empty list, and a list made up only of zero-quantity lines all end the same way: nothing is gathered to invoice. Nothing checks for that afterwards. The code goes straight on to compute assessableAmount, and the comment above the item lookup says outright that the invoice is saved with an empty item list and zero totals. I don't think that draft is of use to anyone, and it probably takes up an invoice entry that somebody has to cancel later.

I could put an else on the null check, or test the count of the returned items before the loop, but both miss the Dc whose lines are all zero. The reliable question is whether invoiceitemRequest holds anything once the loop is done, since that covers all three cases with one check. I place it just before the assessable amount is worked out, so the refusal comes before the totals and whatever follows them. It returns the same kind of ActionResponse error the method already uses, with code "1" and a message of its own. Throwing would be out of step with a method whose summary promises a message when something is missing.

Take a Dc with two lines, both of quantity 0. Today both are skipped, templesssubtotal and roundoffamount stay at 0, assessableAmount becomes 0 - 0 = 0, and the blank invoice goes on to be saved. With the check, the list count is 0 and the caller gets "No Dc Items To Invoice". Take instead lines of quantity 0 and 4: the first is skipped, the second is still processed, the count is 1 and the method carries on as before. A line of quantity -2 is not skipped either, so a Dc holding only negative quantities still passes.

A caller will notice that such a Dc now yields an error where a draft was saved before. The callers I know of use the Dc manager for other things, such as GetDcAsync, but whether anything relies on a blank draft still has to be checked. The summary and the two comments around the item lookup need to state the new rule, because one of them would otherwise be false. Tests should pin down a null item result, an empty list and an all-zero list, each returning the error with no form save, plus a mixed Dc that still saves its one non-zero line.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Builds a draft sales or purchase invoice from the given DcId and saves it through the
         /// invoice entry form. The first setup lookup that fails ends the method with a message and
-        /// nothing is saved, as does a Dc or form that is not found.
+        /// nothing is saved, as does a Dc or form that is not found, or a Dc that has no items with
+        /// a quantity to invoice.
         /// </summary>
         public async Task<ActionResponse<Dc>> CreateDynamicForm(ActionRequest request, long DcId)
         {
@@ -176,15 +177,16 @@
                     #endregion
 
                     #region 
-                    // When no items come back, the invoice is saved with an empty item list and
-                    // zero totals.
+                    // When no items come back, invoiceitemRequest stays empty and the Dc is
+                    // refused after the loop.
                     var adjustmentitems = await GetDcItemsbydcIdAsync(dcRequest, DcId);
                     if (adjustmentitems.Result != null)
                     {
                         foreach (var dc in adjustmentitems.Result)
                         {
                             // Lines with zero quantity add nothing to the totals and produce no
-                            // invoice item. Negative quantities are not skipped.
+                            // invoice item, so a Dc made up only of them is refused as well.
+                            // Negative quantities are not skipped.
                             if (dc.Quantity == (decimal)0)
                             {
                                 continue;
@@ -357,6 +359,13 @@
                     #endregion
 
                     #region total? 
+                    // Without a single invoice item there is nothing to total or save. This covers
+                    // a Dc with no items and a Dc whose items all have zero quantity.
+                    if (invoiceitemRequest.Count == 0)
+                    {
+                        return ActionResponse<Dc>.CreateErrorResponse("1", "No Dc Items To Invoice");
+                    }
+
                     // For example, a subtotal of 1000 with a discount total of 45 gives an
                     // assessable amount of 955.
                     assessableAmount = templesssubtotal - roundoffamount;
